Validating a manifest whose file sizes add up past what a 64-bit count can hold crashes instead of reporting a problem. The total-size check sums every listed size, and that sum throws an overflow exception. Code that treats an empty problem list as "valid" and anything else as "ignore this manifest" then gets an exception it doesn't expect. Code that expects a manifest format error gets the wrong exception type. Such a manifest should be reported as invalid with a clear message, like every other malformed field. All other checks and messages should stay exactly as they are.

`Validate` is meant to collect every problem with a manifest into a list and never throw for bad data. Almost every check follows that rule. Hashes are matched with `?? ""`, paths go through `IsSafe`, which turns the `ArgumentException` from `SafeRelativePath.Normalize` into a false, and versions use `TryParse`. The total-size check is the exception. It compares `manifest.TotalSize` with `manifest.Files.Sum(f => f.Size)`, and LINQ's `Sum` over integral values uses checked arithmetic. It raises `OverflowException` when the running total leaves the range of its type.

The sizes come straight from the manifest, and the only per-file check is `file.Size < 0`. So a manifest can list two files of 4611686018427387904 bytes each, both non-negative and each a legal value on its own. Today `Sum` reaches 9223372036854775808, one past `long.MaxValue`, and throws. Every problem already collected is lost, and the exception leaves `Validate`. The install layout code calls `Validate` and returns null unless the list is empty, so it probably expects to get a list back in all cases. It gets an exception instead. `EnsureValid` is documented to throw `ManifestFormatException`, and the installer relies on it, but here it throws `OverflowException`. A single huge file plus any other non-empty file triggers the same failure. So does a mix of very negative sizes, although each negative size is already reported on its own.

I want the sum computed so that an overflow becomes a flag rather than an exception, and then reported as a problem. The file loop already walks every file in order, so it can keep the running total. I'll declare a `long` accumulator and an overflow flag next to `seen`. Inside the loop, each size is added with `checked(...)` inside a try/catch for `OverflowException`, in the same try/catch shape `IsSafe` already uses. Once the flag is set, the loop stops adding, so later files can't wrap the total back into range. After the loop, an overflow produces its own problem. Otherwise the accumulated total is compared with `manifest.TotalSize` as before, with the same "The total size does not match the files." text.

One alternative is to keep `Sum` and wrap that one line in a try/catch. That would work, but it walks the files a second time, and the catch block would sit in the middle of the flat run of checks. Another option is to add `unchecked` and let the total wrap. That is wrong: a wrapped total could equal some `TotalSize` by chance, and the manifest would pass with nonsense sizes. Skipping negative sizes in the running total is also tempting. But today negative sizes take part in the comparison, and I don't want the mismatch message to appear or disappear for manifests that validate without trouble now. So every size is added, just as `Sum` adds it.

The overflow message takes the place of the mismatch message in the list instead of appearing alongside it. An overflowing total cannot equal any `TotalSize`, so "does not match" would be true but would hide the real cause. Every other message keeps its text and its place in the list. The duplicate, hash and compression checks in the loop are untouched. The new addition comes right after the negative-size check, so the order of problems per file stays the same.

For an ordinary manifest nothing changes. Files of 10 and 32 bytes with `TotalSize` 42 give a sum of 42 both before and after, and no problem. With `TotalSize` 40 the sum is 42, and the same mismatch message appears. For the two 4611686018427387904-byte files, the new code flags the overflow on the second addition and returns a list holding the overflow message. `EnsureValid` then throws `ManifestFormatException` with that text.

If `Size` turns out to be an `int` rather than a `long`, adding it into a `long` still compiles. The overflow would then be practically unreachable, and that is harmless. Compressed sizes are never summed, so they need no change.

A test should build a manifest with two files of `long.MaxValue / 2 + 1` bytes. It should assert that `Validate` returns a non-empty list rather than throwing, and that `EnsureValid` throws `ManifestFormatException`. A second case should pin that a correct total still validates cleanly and a wrong one still yields the mismatch message.

@@ -28,16 +28,30 @@
             problems.Add("The executable is not one of the files.");
 
         var seen = new HashSet<string>(StringComparer.Ordinal);
+        long sizeSum = 0;
+        var sizesOverflow = false;
         foreach (var file in manifest.Files)
         {
             if (!IsSafe(file.Path)) problems.Add($"'{file.Path}' is an unsafe path.");
             else if (!seen.Add(SafeRelativePath.CollisionKey(file.Path))) problems.Add($"'{file.Path}' is listed twice.");
             if (file.Size < 0) problems.Add($"'{file.Path}' has a negative size.");
+            if (!sizesOverflow)
+            {
+                try
+                {
+                    sizeSum = checked(sizeSum + file.Size);
+                }
+                catch (OverflowException)
+                {
+                    sizesOverflow = true;
+                }
+            }
             if (!Sha256Pattern().IsMatch(file.Sha256 ?? "")) problems.Add($"'{file.Path}' has an invalid SHA-256.");
             if (file.Compression is { } c && (c.Size < 0 || !Sha256Pattern().IsMatch(c.Sha256 ?? "")))
                 problems.Add($"'{file.Path}' has invalid compression details.");
         }
-        if (manifest.TotalSize != manifest.Files.Sum(f => f.Size)) problems.Add("The total size does not match the files.");
+        if (sizesOverflow) problems.Add("The file sizes are too large to add up.");
+        else if (manifest.TotalSize != sizeSum) problems.Add("The total size does not match the files.");
 
         foreach (var prerequisite in manifest.Prerequisites.Where(p => !IsSafe(p.Path)))
             problems.Add($"Prerequisite '{prerequisite.Path}' is an unsafe path.");
